Asking whether one markup pointer lies left of another, or whether the caret is visible, takes a separate variable and an out argument, so neither question fits inside a condition. Make both answerable directly as a yes or no, with every existing call and implementation still valid.

IsVisible on IHTMLCaret returns void and hands its answer back through an out bool, and IsLeftOf on IMarkupPointer does the same after taking the other pointer. Both are plain yes/no questions, yet a caller has to make the call as a statement, name a variable and only then test it. StudyBible-style conditions that combine such an answer with something else cannot be written in one expression. UsfmSelection and its neighbours work with these pointers, and the scripture editor code calls startAt.IsLeftOf(stopAt, out var isLeftOf), while HtmlEditorFocusFixer calls myCaret.IsVisible(out visible).

The most direct cure would be to give the interface methods a bool return type, but that breaks those calls and every class that implements the interfaces. A body inside the interface itself depends on a language version and runtime that I would have to check first. Extension methods need neither: they sit next to the interfaces in the same namespace, carry the same names without the out parameter, and ask nothing of implementers. I keep one small static class per interface, so each stays beside the type it serves.

For example, with startAt placed before stopAt, the present form needs isLeftOf declared and then holds true; the new form lets startAt.IsLeftOf(stopAt) be true right inside an if. With a hidden caret, visible ends up false today, and myCaret.IsVisible() gives false directly. The two forms cannot be confused, because the number of arguments differs and an instance method that fits always wins over an extension.

Both helpers only forward, so two pointers at the same place get whatever the implementation answers, and an exception from the implementation passes through unchanged. Existing callers can move over whenever they are next touched. A test should use a stub pointer and a stub caret that answer true and then false, check that each helper returns that answer, and check that IsLeftOf passes on the very pointer it was given.

@@ -248,6 +248,16 @@
 		int Right(bool fMove, out MARKUP_CONTEXT_TYPE pContext, out IHTMLElement ppElement, ref int pcch, ref char pchText);
 	}
 
+	/// <summary>Lets a pointer's yes/no question be asked inside an expression.</summary>
+	public static class MarkupPointerExtensions
+	{
+		public static bool IsLeftOf(this IMarkupPointer pointer, IMarkupPointer that)
+		{
+			pointer.IsLeftOf(that, out bool result);
+			return result;
+		}
+	}
+
 	public interface IMarkupContainer
 	{
 	}
@@ -309,6 +319,16 @@
 		void GetCaret(out IHTMLCaret ppCaret);
 	}
 
+	/// <summary>Lets the caret's yes/no question be asked inside an expression.</summary>
+	public static class HTMLCaretExtensions
+	{
+		public static bool IsVisible(this IHTMLCaret caret)
+		{
+			caret.IsVisible(out bool visible);
+			return visible;
+		}
+	}
+
 	public interface IHTMLCaret
 	{
 		void IsVisible(out bool pIsVisible);
